Number format parsing inserts its join markers by fetching whatever sits at a fixed place in the token table, so adding or removing a token type above that place silently inserts the wrong token. Every marker in a result is also the same shared object, across all parsed formats, while other entries are separate copies. And if no token type accepts the text at some position, parsing never ends. Make the markers independent of table order, give each its own object, and report unmatched text as an invalid format argument with its position. Token order and marker placement must stay as they are.

Parse does three jobs in one nested loop. It looks for the first prototype whose MatchTest moves past the current position, it clones that prototype, and it decides whether a JoinToken belongs before or after a General token. The third job is the fragile one, because it takes the JoinToken out of the table with records[17], in three separate spots.

The number 17 is right only because of how the constructor happens to be laid out. DigitToken is added directly before JoinToken and DecimalPointToken directly after it. If someone adds one entry anywhere above, position 17 holds DigitToken, and every General format starts and ends with a digit token. If someone removes one, position 17 holds DecimalPointToken. Nothing fails to compile and nothing throws, since every entry is a FormatterBase. The comment on the field admits the trap, but a comment does not protect the next person who extends the table.

The second weakness is what gets inserted. Matched tokens are cloned so that a later match cannot overwrite text held by the shared prototype. The join entries skip that step: the table's own object goes into the result. Take "General", and assume the General prototype accepts the whole word and returns 7. At index 0 the result list is empty, so the prototype at 17 is added, then the General clone, and index becomes 7. The check after the loop adds the prototype again. The result is Join, General, Join, where the first and third entries are one object, and that same object also sits in the result of every other General format this parser has handled.

The third weakness is the outer loop. If the inner loop runs through all entries without a return value greater than index, nothing changes index and the while condition stays true, so the same scan repeats forever. The field comment says CharToken, placed last, catches any character, so with the present table I do not expect a caller to hit this. It still means that a mistake in the table or in the last token shows up as a hang rather than as an error, which is the worst way to find out while working on exactly this list.

For the join marker I keep a named reference to the JoinToken that the constructor creates, and add that same object to the table in its present place. Parse then clones the named one whenever it needs a marker. A constant for 17 would only give the fragile number a nicer name. Searching the table for a JoinToken on each use would work, but it is a lookup for something the constructor already has in hand.

I considered taking JoinToken out of the table altogether, since its main use is insertion. I decide against it. The table is also the matching order, and JoinToken's own MatchTest is tried between DigitToken and DecimalPointToken today. It probably never matches real text, but I have no need to rely on that. Leaving it where it is keeps the matching sequence identical for every input.

For the structure, I move the search for a matching prototype into its own private method, which returns the clone and hands back the next position. That gives the no-match case an obvious home: once the search has tried every entry, it throws. Parse is left with the loop and the join rule, which is the part worth reading closely. A small check for whether the result list ends with a General token serves both places that ask that question, inside the loop and after it.

The error is an ArgumentException with "format" as the parameter name, as the empty-string check already does, because from the caller's side it is the same kind of problem: a format string that cannot be used. The message carries the position. If a changed table could not match "0", the present loop would spin at index 0; the new code throws and names position 0. A FormatException would also be defensible, but it would bring a second exception family into a method that reports bad input through argument exceptions.

The join rule itself must not move. A marker goes before a General token only when the result is empty or its last entry is also General, and one goes at the end when the last entry is General. With "GeneralGeneral", under the same assumption about the General prototype, the present code gives Join, General, Join, General, Join, with one object in three slots. The new code gives the same five types in the same order, with three distinct join objects.

The less obvious case is a General token with something else next to it. For "General;General", if the separator token has its own type as I expect, the present code gives Join, General, separator, General, Join, with no marker on either side of the separator. One could argue that each section deserves its own pair, but that would change what existing formats produce, and whatever reads the collection may depend on it. I keep this sequence exactly.

Cloning the marker is the one change in ordinary results that a caller could observe, and only by comparing references. I still have to check that nothing in the collection or its consumers recognises a join entry by identity rather than by its type. That seems unlikely, because any JoinToken that matched through the table would already arrive as a clone. Clone is called on every kind of prototype through FormatterBase, so using it for this one adds no new requirement.

ReleaseParsers should let go of the named reference along with the list, otherwise the parser would keep one prototype after releasing the rest. The behaviour afterwards stays as documented there: the search reads records.Count before anything touches the join reference, so Parse on a non-empty string still fails with a NullReferenceException at that point. The comments that mention position 17 have to change too, since that warning no longer holds.

Tests should pin the type sequences for "General", "GeneralGeneral" and "General;General", and assert that the join entries in one result, and in two results from the same parser, are different objects. A format without General, such as "0.00", should contain no join entries, provided none of its tokens reports the General type. The no-match error is hard to reach through the public surface while CharToken accepts everything, so a test for it probably needs a parser whose table has been cut down through reflection, and it should check the parameter name and the reported position.

@@ -2,8 +2,8 @@
  * Splits a number format string into format tokens and wraps them in a NumberFormatCollection. The
  * constructor builds an ordered list of prototype tokens. Parse tries them at the current
  * position, clones the first one whose MatchTest moves past that position, and continues from the
- * position it returns. JoinToken entries are inserted around General-typed tokens. After
- * ReleaseParsers empties the list, Parse cannot run.
+ * position it returns; if none moves, it throws. JoinToken copies are inserted around
+ * General-typed tokens. After ReleaseParsers empties the list, Parse cannot run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// List order is the matching priority, and CharToken, placed last, catches any character.
-    /// Parse reaches JoinToken by its position, 17, so adding or removing entries before it changes
-    /// what gets inserted.
     /// </summary>
     private List<FormatterBase> records = new List<FormatterBase>();
+
+    /// <summary>
+    /// The JoinToken prototype. It is also an entry of records, but Parse clones it from here, so
+    /// its position in the list matters only for matching.
+    /// </summary>
+    private FormatterBase joinToken;
 
     public FormulaParser(ExcelObjectFactory factory, object parent)
         : base((IWorkbookApplication)factory, parent)
@@ -38,7 +42,8 @@
         records.Add(new MillisecondToken());
         records.Add(new TokenParser());
         records.Add(new DigitToken());
-        records.Add(new JoinToken());
+        joinToken = new JoinToken();
+        records.Add(joinToken);
         records.Add(new DecimalPointToken());
         records.Add(new ThousandsSeparatorToken());
         records.Add(new PercentToken());
@@ -52,6 +57,10 @@
         records.Add(new CharToken());
     }
 
+    /// <summary>
+    /// Splits a format string into tokens. Every entry of the result, JoinToken included, is an
+    /// object of its own. Throws ArgumentException where no prototype matches the text.
+    /// </summary>
     public NumberFormatCollection Parse(string format)
     {
         if (format == null)
@@ -62,48 +71,55 @@
             throw new ArgumentException("Format string can't be empty.", "format");
 
         List<FormatterBase> recs = new List<FormatterBase>();
-        int index = 0, i = 0, count = 0;
-        FormatterBase candRec;
+        int index = 0;
         while (index < length)
         {
-            for (i = 0, count = records.Count; i < count; i++)
+            int next;
+            FormatterBase token = MatchToken(format, index, out next);
+
+            // Two General tokens in a row become Join, General, Join, General, and the check after
+            // the loop then adds a final Join.
+            if (token.Type == TokenKind2.General && (recs.Count == 0 || EndsWithGeneral(recs)))
             {
-                candRec = records[i];
-                int t = candRec.MatchTest(format, index);
-                if (t > index)
-                {
-                    // Cloning keeps any matched text that the shared prototype stored, as
-                    // CharToken does, before the next match overwrites it.
-                    candRec = (FormatterBase)candRec.Clone();
+                recs.Add((FormatterBase)joinToken.Clone());
+            }
 
-                    if (candRec.Type == TokenKind2.General)
-                    {
-                        // Two General tokens in a row become Join, General, Join, General, and the
-                        // check after the loop then adds a final Join. The JoinToken added here is
-                        // the prototype itself, not a clone.
-                        if (recs.Count == 0)
-                        {
-                            recs.Add(records[17]);
-                        }
-                        else if (recs[recs.Count - 1].Type == TokenKind2.General)
-                        {
-                            recs.Add(records[17]);
-                        }
-                    }
+            recs.Add(token);
+            index = next;
+        }
 
-                    recs.Add(candRec);
-                    index = t;
-                    break;
-                }
+        if (EndsWithGeneral(recs))
+        {
+            recs.Add((FormatterBase)joinToken.Clone());
+        }
+
+        return new NumberFormatCollection((ExcelObjectFactory)ReservedHandle, this, recs);
+    }
+
+    /// <summary>
+    /// Returns a clone of the first prototype that matches at index; next receives the position
+    /// after the matched text.
+    /// </summary>
+    private FormatterBase MatchToken(string format, int index, out int next)
+    {
+        for (int i = 0, count = records.Count; i < count; i++)
+        {
+            FormatterBase prototype = records[i];
+            next = prototype.MatchTest(format, index);
+            if (next > index)
+            {
+                // Cloning keeps any matched text that the shared prototype stored, as CharToken
+                // does, before the next match overwrites it.
+                return (FormatterBase)prototype.Clone();
             }
         }
 
-        if (recs.Count > 0 && recs[recs.Count - 1].Type == TokenKind2.General)
-        {
-            recs.Add(records[17]);
-        }
+        throw new ArgumentException("Format string has no matching token at position " + index + ".", "format");
+    }
 
-        return new NumberFormatCollection((ExcelObjectFactory)ReservedHandle, this, recs);
+    private static bool EndsWithGeneral(List<FormatterBase> recs)
+    {
+        return recs.Count > 0 && recs[recs.Count - 1].Type == TokenKind2.General;
     }
 
     internal void ReleaseParsers()
@@ -116,5 +132,6 @@
         // From here on, Parse on a non-empty string throws NullReferenceException at
         // records.Count.
         records = null;
+        joinToken = null;
     }
 }
